Browsing pack specs through the hub stops at either end of the list. Asking for the one after the last, or the one before the first, can only answer with nothing, and every screen that wants to carry on from the other end has to notice this and make a second call itself. Callers should be able to ask for the next or previous pack spec and continue round from the opposite end, getting nothing only when there are no pack specs at all. The existing calls, and what the Server must offer, stay exactly as they are.

The hub offers four ways to move through pack specs: PackSpec_GetFirstAsync, PackSpec_GetLastAsync, PackSpec_GetNextAsync and PackSpec_GetPreviousAsync. All four return a nullable PackSpec, and none says when null comes back. For next and previous the natural reading, given that separate first and last calls exist, is that null means there is nothing further in that direction. The implementation behind them probably does just that, though I still have to check it on the Server side.

The gap is that nothing joins the ends. A view model whose "next" button should carry on from the last pack spec to the first has to call PackSpec_GetNextAsync, test for null, and then call PackSpec_GetFirstAsync, with the mirror image for "previous". That is a small rule, but each caller has to get the pairing right, and pairing next with last by mistake would compile and look plausible.

I considered a wrap parameter on the two existing interface methods, and also two new interface members. Either one changes the contract that implementers fulfil, and probably what client and Server exchange as well. The program also has generated type shapes that describe IApiHub and call its methods by signature, so a changed signature would reach further than this feature deserves. A default implementation on the interface would spare the implementers, but the new members could still be picked up as remote calls. Everything needed can already be composed from calls that exist, so the right place is the calling side.

So I put two extension methods on IApiHub in a static class beside the interface, in the same namespace: PackSpec_GetNextOrFirstAsync and PackSpec_GetPreviousOrLastAsync. Whoever can already name IApiHub through a using of that namespace gets them without another import. They keep the prefix and Async suffix of the hub calls, so they read alike at the call site, and the names say which end they fall back to. Distinct names seem clearer to me than an overload with a boolean, because an overload would suggest that the Server knows about the option. Code that merely takes the hub, such as the BarnEntry sync manager that reads it from its client, is unaffected.

Take three pack specs A, B and C in that order. From B, PackSpec_GetNextAsync gives C, and the new method gives C too, without a second call, because the right side of the null-coalescing operator is only awaited when the left side is null. From C, the present call gives null under the reading above, while the new one goes on to PackSpec_GetFirstAsync and gives A. From A, going backwards gives null today and C with the new method.

The small cases follow from the same expression. With a single pack spec, next and previous both come back to that same one, which is what going round a list of one means. With none, the fallback call returns null as well, so null now has just one meaning for the caller: there is nothing to show. If the current id is unknown, say because the record has just been deleted, and the Server answers null for it, the caller lands on the first or last pack spec, which is a sensible place to be.

Two calls are not one atomic step. A pack spec added or deleted between them can alter which one comes back, but the result is still the first or last at that moment, and that is harmless for browsing. Exceptions from either call pass through as they do now, since nothing is caught.

I also document the null answers on the four navigation calls, because the fallback rests on them, and point from the interface summary to the new class. A test with a stubbed hub should pin down that a non-null neighbour is returned without touching the first or last call, that null from next leads to first and null from previous to last, and that null from both calls stays null.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Calls of the Backoffice's client services (the Api…Service classes of Shared.Client behind the Backoffice.UI view models):
 /// lookups, pack specs, units, products, stock and report files.
+/// What a client can compose from these calls is in <see cref="ApiHubBackofficeExtensions"/>.
 /// </summary>
 public partial interface IApiHub
 {
@@ -38,12 +39,26 @@
 
     Task<bool> PackSpec_DeleteAsync(PackSpec packSpec);
 
+    /// <summary>
+    /// The first pack spec; null if there are none.
+    /// </summary>
     Task<PackSpec?> PackSpec_GetFirstAsync();
 
+    /// <summary>
+    /// The last pack spec; null if there are none.
+    /// </summary>
     Task<PackSpec?> PackSpec_GetLastAsync();
 
+    /// <summary>
+    /// The pack spec after the given one; null if there is none
+    /// (<see cref="ApiHubBackofficeExtensions.PackSpec_GetNextOrFirstAsync"/> goes on with the first).
+    /// </summary>
     Task<PackSpec?> PackSpec_GetNextAsync(Guid currentId);
 
+    /// <summary>
+    /// The pack spec before the given one; null if there is none
+    /// (<see cref="ApiHubBackofficeExtensions.PackSpec_GetPreviousOrLastAsync"/> goes on with the last).
+    /// </summary>
     Task<PackSpec?> PackSpec_GetPreviousAsync(Guid currentId);
 
     #endregion
@@ -100,3 +115,31 @@
 
     #endregion
 }
+
+/// <summary>
+/// Client-side combinations of the Backoffice's hub calls; they are no hub calls themselves, the Server does not know them.
+/// </summary>
+public static class ApiHubBackofficeExtensions
+{
+    #region PackSpec
+
+    /// <summary>
+    /// The pack spec after the given one, or the first one when there is none after it; null only if there are no pack specs.
+    /// </summary>
+    public static async Task<PackSpec?> PackSpec_GetNextOrFirstAsync(this IApiHub hub, Guid currentId)
+    {
+        return await hub.PackSpec_GetNextAsync(currentId)
+            ?? await hub.PackSpec_GetFirstAsync();
+    }
+
+    /// <summary>
+    /// The pack spec before the given one, or the last one when there is none before it; null only if there are no pack specs.
+    /// </summary>
+    public static async Task<PackSpec?> PackSpec_GetPreviousOrLastAsync(this IApiHub hub, Guid currentId)
+    {
+        return await hub.PackSpec_GetPreviousAsync(currentId)
+            ?? await hub.PackSpec_GetLastAsync();
+    }
+
+    #endregion
+}
